The stand-in user in our model tests can hold only one answer at a time. Every prompt an action raises gets the same reply, every file dialog the same path, every connection prompt the same server, and the simple prompt overload can only ever be cancelled. Flows that ask twice and need different replies therefore cannot be tested.

Let a test lay down replies to successive prompts, file dialogs and connection prompts in order, and check that all of them were used. Tests that set a single answer must behave exactly as they do now.

Dialogs plays the user, and today that user has one fixed opinion. The three prompt methods that return a DialogResult all record the title in Shown and then return the Answer field. Pick builds its result from the Path field, and ShowConnectionPrompt copies Server and Database into the settings. Nothing changes between one call and the next unless the test itself gets control back and assigns a field.

That is the root of the limitation. An action under test runs to its end in one call, so the test has no moment between the first and the second prompt in which to change Answer. If an action asks whether to save and then whether to overwrite, the test can say Yes to both or No to both, but never Yes and then No. The combinations most worth testing are the ones out of reach.

Concretely, take Answer set to Yes and an action that raises prompts titled "Save" and "Overwrite". Under the present lines both calls return Yes, and Shown holds the two titles. With Yes and No queued in the new Answers queue, the first call returns Yes and the second returns No, and Shown holds the same two titles. A third prompt finds the queue empty and returns Answer, which is Cancel unless the test has set it.

File dialogs have the same shape. With Path set to one file, an action that opens a model and then saves a copy gets that one file for both dialogs, because every variant goes through Pick. I add Paths, so the first dialog can give one file and the second another. Since Pick is the single point behind the open and save variants, only Pick has to change.

The prompt overload that returns a PromptResult is the tightest of all. It returns Cancel whatever Answer holds, so no test can follow the path where the user agrees. I could translate Answer into a PromptResult, but that would alter what existing tests get as soon as they set Answer, and it would need a mapping between two sets of values that may not match. A separate queue, SimpleAnswers, opens the overload without touching its default, which remains Cancel.

Connections need a pair and not a single value. If servers and databases sat in two separate queues, a test could queue two of one and one of the other, and the second prompt would silently mix a new server with a standing database. A queue of tuples keeps the two together, so one entry answers one prompt completely. The fallback is the pair made of the Server and Database fields, which is what the method reads now.

I considered keying answers by title, since titles are already what Shown records. That reads well for prompts, but the file dialogs mostly have no caption in their signatures, and neither does the connection prompt, so the scheme would cover only part of the user. It would also tie each test to message texts. A delegate that computes the answer would be more powerful still, yet most tests would only count calls inside it. Order is the simplest thing that covers all four kinds.

The queues add to the existing fields and do not replace them. I know that tests elsewhere assign Path directly on the dialog and assert on Shown, one of them with Assert.Single, so those members keep their names, types and meaning. Nothing goes into a queue unless a test puts it there, and with an empty queue each method yields the same value it yields now. Shown gets the same entries in the same order, since each prompt still adds its title before it answers.

The choice between queue and field is the same four times over, so I put it in one small generic helper, Next, which dequeues when the queue has an entry and otherwise returns the standing value. Deciding on the count, and not on the value, matters here: a null entry in Paths is a legitimate script line meaning that the user cancels this dialog. Had I fallen back whenever the entry was null, a test with Path set could not cancel the first dialog and choose a file in the second.

So with Path set to "b.bim" and a single null queued in Paths, the first dialog comes back with Cancel true and a null path, and the second comes back with Cancel false and "b.bim". Connections follows the same rule. An entry whose server is null makes ShowConnectionPrompt return false and leaves the settings alone, just as a null Server does today, and the next prompt moves on to the next entry.

A script brings one new way for a test to go wrong: the action may raise fewer prompts than expected, and the leftover answers would go unnoticed. For that I add Pending, the number of queued replies of all four kinds not yet taken. A test that ends with an assertion that Pending is zero states that each scripted question really was asked. I leave that to the test and do not enforce it on disposal, because an exception thrown there could hide the failure that caused it.

The opposite case, more prompts than answers, needs no new mechanism. The extra prompt gets the standing value, and with the default of Cancel it backs out of the action, which is the behaviour the comment on Answer already promises. I also do not check that a queued answer is among the buttons the prompt offers. Answer is returned unchecked today, and a stricter rule for queued answers alone would be surprising.

Several comments stop being true and have to move along. The one on Path says that every file dialog is cancelled while it is null, which now holds only when nothing is queued. The one on the simple overload says Cancel always, and the class summary names only Answer and Path. The file header and the comment on the Dialog field describe setting a value once, so they should mention the script too, or a test author will not find it.

What a test should pin down is short. Two queued answers come back in order and a third prompt gets Answer; a null in Paths cancels exactly one dialog; a queued connection fills both settings, and the next prompt returns to Server and Database; the simple overload returns a queued value once and then Cancel. Pending should fall by one with each reply taken and not move for information, warnings or errors, which take no reply.

@@ -4,7 +4,8 @@
  * through Program sees it. Each driver owns a fresh temporary folder for model files, BPA rules
  * and preferences. Dispose clears the static provider, disposes the services and deletes the
  * folder. Dialogs stands in for the message, file, connection, status and preferences services: it
- * returns preset answers and records the titles of what was shown, which tests then assert on.
+ * returns preset answers, either one standing answer or a script of answers taken in turn, and
+ * records the titles of what was shown, which tests then assert on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "garvotix-model-" + Guid.NewGuid().ToString("N"));
     /// <summary>
     /// This one instance is registered under every dialog interface below, so a test sets Answer,
-    /// Path or Server once and reads Shown afterwards.
+    /// Path or Server once and reads Shown afterwards. Where one action raises several prompts that
+    /// need different replies, the test queues them in Answers, SimpleAnswers, Paths or Connections.
     /// </summary>
     public readonly Dialogs Dialog = new();
     public readonly ServiceProvider Services;
@@ -119,7 +121,11 @@
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
 
-    /// <summary>The user: answers prompts with <see cref="Answer"/>, picks <see cref="Path"/> in file dialogs, and records what was shown.</summary>
+    /// <summary>
+    /// The user: answers prompts with <see cref="Answer"/>, picks <see cref="Path"/> in file dialogs,
+    /// and records what was shown. Replies queued in <see cref="Answers"/>, <see cref="SimpleAnswers"/>,
+    /// <see cref="Paths"/> and <see cref="Connections"/> go first, one per prompt.
+    /// </summary>
     internal sealed class Dialogs : IMessageDialogService, IFileDialogService, IConnectionPromptService, IStatusService, IPreferencesProvider
     {
         /// <summary>
@@ -127,20 +133,53 @@
         /// </summary>
         public DialogResult Answer = DialogResult.Cancel;
         /// <summary>
-        /// While Path is null, every file dialog is cancelled; set it to choose a path.
+        /// Answers to successive prompts, taken in the order queued. Once they are used up, prompts
+        /// get Answer again.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new();
+        /// <summary>
+        /// The same for the prompt overload that returns a PromptResult. Once they are used up, that
+        /// overload returns Cancel.
+        /// </summary>
+        public readonly Queue<PromptResult> SimpleAnswers = new();
+        /// <summary>
+        /// While Path is null, every file dialog without a queued path is cancelled; set it to choose
+        /// a path.
         /// </summary>
         public string Path;
+        /// <summary>
+        /// Choices in successive file dialogs, taken in the order queued. A null entry cancels the
+        /// one dialog that takes it. Once they are used up, file dialogs get Path again.
+        /// </summary>
+        public readonly Queue<string> Paths = new();
         public string Server, Database;
+        /// <summary>
+        /// Replies to successive connection prompts, taken in the order queued. An entry with a null
+        /// server cancels the one prompt that takes it. Once they are used up, connection prompts
+        /// get Server and Database again.
+        /// </summary>
+        public readonly Queue<(string Server, string Database)> Connections = new();
         public readonly List<string> Shown = new();
+        /// <summary>
+        /// How many queued replies of any kind are not taken yet. Zero at the end of a test means
+        /// that every prompt the test planned for was raised.
+        /// </summary>
+        public int Pending => Answers.Count + SimpleAnswers.Count + Paths.Count + Connections.Count;
         /// <summary>
         /// Every consumer of IPreferencesProvider reads this one Preferences object, which has
         /// BackgroundBpa set to false.
         /// </summary>
         public Preferences Current { get; } = new Preferences { BackgroundBpa = false };
 
-        public DialogResult ShowPrompt(string title, string message, MessageBoxButtons buttons, MessageBoxIcon icon) { Shown.Add(title); return Answer; }
-        public DialogResult ShowCustomPrompt(string title, string message, DialogResult[] results, string[] captions, System.Drawing.Icon icon) { Shown.Add(title); return Answer; }
-        public DialogResult ShowCustomPrompt(string title, string message, DialogResult[] results, CustomButton[] buttons, System.Drawing.Icon icon) { Shown.Add(title); return Answer; }
+        /// <summary>
+        /// Takes the next queued reply, or the standing one when none is queued. The count decides,
+        /// not the value, so a queued null is a reply like any other.
+        /// </summary>
+        private static T Next<T>(Queue<T> queued, T standing) => queued.Count > 0 ? queued.Dequeue() : standing;
+
+        public DialogResult ShowPrompt(string title, string message, MessageBoxButtons buttons, MessageBoxIcon icon) { Shown.Add(title); return Next(Answers, Answer); }
+        public DialogResult ShowCustomPrompt(string title, string message, DialogResult[] results, string[] captions, System.Drawing.Icon icon) { Shown.Add(title); return Next(Answers, Answer); }
+        public DialogResult ShowCustomPrompt(string title, string message, DialogResult[] results, CustomButton[] buttons, System.Drawing.Icon icon) { Shown.Add(title); return Next(Answers, Answer); }
         /// <summary>
         /// Runs the action at once on the calling thread with no wait form, so the work is done
         /// when the call returns.
@@ -156,17 +195,22 @@
         /// </summary>
         public void ShowError(string errorTitle, string errorMsg, Exception exception = null, string userAction = null, bool sensitiveMessage = false) => Shown.Add(errorTitle + ": " + errorMsg);
         /// <summary>
-        /// This overload returns Cancel whatever Answer holds.
-        /// </summary>
-        public PromptResult ShowPrompt(string title, string message, PromptOptions buttons, PromptIcon icon) { Shown.Add(title); return PromptResult.Cancel; }
+        /// This overload takes its replies from SimpleAnswers and returns Cancel when none is queued,
+        /// whatever Answer holds.
+        /// </summary>
+        public PromptResult ShowPrompt(string title, string message, PromptOptions buttons, PromptIcon icon) { Shown.Add(title); return Next(SimpleAnswers, PromptResult.Cancel); }
         public void SuspendWaitForm(Action action) => action();
         public T SuspendWaitForm<T>(Func<T> action) => action();
 
         /// <summary>
-        /// Cancel is true exactly when Path is null, and every Open and Save variant below returns
-        /// this same result.
-        /// </summary>
-        private FileDialogResult Pick() => new() { Cancel = Path == null, Path = Path };
+        /// Every Open and Save variant below returns this result: the next of Paths, or Path when
+        /// none is queued. Cancel is true exactly when the path so chosen is null.
+        /// </summary>
+        private FileDialogResult Pick()
+        {
+            var path = Next(Paths, Path);
+            return new() { Cancel = path == null, Path = path };
+        }
         public FileDialogResult OpenModelFile() => Pick();
         public FileDialogResult OpenModelFolder() => Pick();
         public FileDialogResult Open(string caption, string defaultExt, string filter) => Pick();
@@ -177,11 +221,13 @@
 
         public bool ShowConnectionPrompt(TableImportSettings settings, ConnectionPromptConfiguration config = null)
         {
-            // A null Server cancels the prompt. Otherwise the settings take Server and Database,
-            // for example a folder path and "Sales" in the server-folder test.
-            if (Server == null) return false;
-            settings.Server = Server;
-            settings.Database = Database;
+            // A queued connection goes first; without one, Server and Database are the reply. A null
+            // server cancels the prompt either way. Otherwise the settings take both values, for
+            // example a folder path and "Sales" in the server-folder test.
+            var (server, database) = Next(Connections, (Server, Database));
+            if (server == null) return false;
+            settings.Server = server;
+            settings.Database = database;
             return true;
         }
 
